With the movement feel on, air momentum can carry speed over from a jump that is already over. Jump onto a ladder and drop off it again, and the takeoff speed from before the climb still counts, so the player can be flung sideways. Dying in mid-air, or switching the feel off and on, can leave the same leftover.

A takeoff should count only for the stretch in the air it belongs to. A ladder, an interaction or a jetpack should end it, along with any full-force rise still being held. Briefly opening chat or the menu in mid-air must still keep the momentum.

The air momentum rests on three statics in UpdatePatch: wasInAir, takeoffForce and takeoffSprint. On the first airborne frame the prefix records the length of ___walkForce and the value of ___sprintMultiplier, and from then on the takeoff speed serves as a floor. As the comment there says, steering can bend the line of travel but cannot slow it down. That promise is only good if the recorded takeoff really belongs to the current stretch in the air.

What decides that today is wasInAir alone, and it is written only at the very end of the prefix. Every early return skips the write, and the comment above the assignment says so plainly. So a player who is in the air when one of those returns begins to apply stays "in the air" as far as the recorded takeoff goes, for however long the return lasts and whatever happens in the meantime.

A ladder shows it best. The player runs, jumps, and grabs a ladder while wasInAir is true. During the climb the prefix returns early on every frame. If the player then drops off and is already falling on the first frame the feel handles again, wasInAir is still true, nothing new is recorded, and the floor is the running speed from before the climb.

With numbers: say the jump starts with a ___walkForce of length 1 and a ___sprintMultiplier of 2.25, and the player comes off the ladder with a length of 0.1 and a multiplier of 1. Under the present lines takeoffForce is still 1 and takeoffSprint still 2.25, so the floor works from a speed ten times the one the player has. Under the new lines the ladder ends the flight, the first falling frame records 0.1 and 1, and the floor works from those.

The Local check is another way out. It fails when the player dies, is no longer controlled, or the feel is switched off, and the prefix returns without touching wasInAir. If the player is next handled while falling, the old takeoff is still there. The feel is a config toggle in the Movement section that defaults to on, so most players never flip it, but dying in mid-air needs no toggle at all.

The simplest repair would be to set wasInAir to false in front of every return. That goes wrong in two places. The prefix runs for every player's Update, so a reset in the Local branch would let any other player wipe the local player's takeoff on every frame. And a reset for the menu or chat would make a quick message typed in mid-air cost the momentum, which today survives it. So I need to know whose Update this is, and what kind of state the player is in.

For the first question I split the identity half out of Local into Mine, which only asks whether the player is this client's own. Local keeps the same conditions as before, built on top of it. When Local fails but Mine holds, the flight ends. When Mine fails, the prefix leaves without touching anything, so remote players still have no effect on the shared state.

For the second I sort the existing early-return states into two groups, with the same thresholds of 0.3 for drunkness and poison. A special interaction, a ladder and jetpack controls are Taken: something else carries the player, and the speed from before it means nothing afterwards. The terminal, chat, the quick menu, drunkness and poison are Paused: the feel stands back, but the player can still be in the same jump. When both groups apply at once Taken wins, because it is tested first.

A pause still has to notice a landing. I therefore work out inAir before the pause returns and end the flight whenever the player is not in the air. Someone who opens chat in mid-air, lands, and closes it again no longer carries the old takeoff through. If the chat closes before landing, the flight was never ended, so a takeoff of 1 is still 1 and the momentum resumes exactly as it does now.

The same condition also ends the flight while airMomentum is off in the sheet. At present wasInAir becomes true in the air even then, although the takeoff is recorded only in the momentum branch. Turning the value on in mid-air would therefore use numbers from some earlier jump. With the new lines the first frame that wants momentum records its own takeoff.

The held rise has a related problem. The block that pins fallValue and fallValueUncapped to jumpForce sits above the early returns, so it keeps running on a ladder for as long as ___isJumping is true and the window is open. Suppose riseUntil is 10.1 and the player grabs a ladder at 10.05. Today fallValue is pinned until 10.1, ladder or not. I handle the Taken case ahead of that block and set riseUntil to 0, so the rise ends with the grab and does not pick up again on release. This also means that switching to jetpack controls within the window drops the rest of the rise, which is what I want from something that flies the player by its own rules. Paused states still hold the rise as they do now.

I put the recorded values in a small Flight class with Begin and End rather than keep three loose fields. Begin does nothing while a flight is active, so calling it on every airborne frame is safe, and the values can only be written where a flight starts. The momentum branch copies them into locals named takeoffForce and takeoffSprint, so the arithmetic that follows reads the same names and needs no change. The assignment at the end of the prefix and its comment about the skipped write then have no purpose, while Boosted is still counted in the same spot.

The jumpForce assignment stays ahead of the Taken check, so the sheet value is still applied on a ladder or with a jetpack. An ordinary jump from ground to ground behaves as before: the flight begins on the first airborne frame with the same two values, lasts through the jump, and ends on the first grounded frame.

A test should pin the ladder case first: take off at 1, pass through a frame with isClimbingLadder set, come back airborne at 0.1, and expect the recorded force to be 0.1. Next to it belongs the opposite case, where isTypingChat is set for a few airborne frames and the recorded force stays 1, and a variant with one grounded frame during the chat, after which it must be recorded afresh. Two more are worth having: an Update from a different player in the middle of a jump must not end the flight, and an open rise window must be closed after a Taken frame. In the running game it is still worth checking that the falling flags are set on the first frame after leaving a ladder, since that probably decides how often the old fling shows up.

@@ -24,28 +24,87 @@
         /// </summary>
         private static bool Local(PlayerControllerB player)
         {
-            return On && GameNetworkManager.Instance != null
-                && player == GameNetworkManager.Instance.localPlayerController
-                && player.isPlayerControlled && !player.isPlayerDead;
+            return On && Mine(player) && player.isPlayerControlled && !player.isPlayerDead;
+        }
+
+        /// <summary>
+        /// True for this client's own player, whether or not the feel is on or the player is alive.
+        /// </summary>
+        private static bool Mine(PlayerControllerB player)
+        {
+            return GameNetworkManager.Instance != null
+                && player == GameNetworkManager.Instance.localPlayerController;
+        }
+
+        /// <summary>Who moves the local player on this frame.</summary>
+        private enum Control
+        {
+            /// <summary>The feel shapes the movement.</summary>
+            Feel,
+            /// <summary>The game's own movement runs, but a jump can still be under way.</summary>
+            Paused,
+            /// <summary>Something else carries the player, so any jump is over.</summary>
+            Taken
+        }
+
+        private static Control ControlOf(PlayerControllerB player)
+        {
+            if (player.inSpecialInteractAnimation || player.isClimbingLadder || player.jetpackControls)
+            {
+                return Control.Taken;
+            }
+            if (player.drunkness > 0.3f || player.poison > 0.3f || player.inTerminalMenu
+                || player.isTypingChat
+                || (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen))
+            {
+                return Control.Paused;
+            }
+            return Control.Feel;
+        }
+
+        /// <summary>The local player's current stretch in the air and the speed it began with. The
+        /// state is static and shared, so only the local player's Update may begin or end it.</summary>
+        private static class Flight
+        {
+            private static bool active;
+
+            public static float Force { get; private set; }
+            public static float Sprint { get; private set; }
+
+            /// <summary>Records the takeoff. Does nothing while a flight is already under way.</summary>
+            public static void Begin(float force, float sprint)
+            {
+                if (active)
+                {
+                    return;
+                }
+                active = true;
+                Force = force;
+                Sprint = sprint;
+            }
+
+            /// <summary>Ends the flight, so the next airborne frame records a new takeoff.</summary>
+            public static void End()
+            {
+                active = false;
+            }
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         private static class UpdatePatch
         {
-            /// <summary>
-            /// These are static and shared, and only the local player gets past the Local check to
-            /// write them.
-            /// </summary>
-            private static bool wasInAir;
-            private static float takeoffForce;
-            private static float takeoffSprint;
-
             private static void Prefix(PlayerControllerB __instance, ref Vector3 ___walkForce,
                 ref float ___sprintMultiplier, bool ___isJumping)
             {
                 PlayerControllerB player = __instance;
                 if (!Local(player))
                 {
+                    // Other players' Updates come through here too and must leave the flight alone.
+                    // The local player gets here when dead, not controlled, or with the feel off.
+                    if (Mine(player))
+                    {
+                        Flight.End();
+                    }
                     return;
                 }
 
@@ -55,6 +114,16 @@
                     player.jumpForce = Movement.Row.jumpForce;
                 }
 
+                Control control = ControlOf(player);
+                if (control == Control.Taken)
+                {
+                    // A ladder, an interaction or a jetpack ends the jump. Neither its takeoff speed
+                    // nor the rest of its rise may come back afterwards.
+                    Flight.End();
+                    Movement.riseUntil = 0f;
+                    return;
+                }
+
                 // Hold the rise at full jump force until the instant-jump window ends.
                 if (___isJumping && UnityEngine.Time.time < Movement.riseUntil)
                 {
@@ -62,16 +131,21 @@
                     player.fallValueUncapped = player.jumpForce;
                 }
 
-                // Leave the game's own movement alone in these states.
-                if (player.inSpecialInteractAnimation || player.isClimbingLadder || player.jetpackControls
-                    || player.drunkness > 0.3f || player.poison > 0.3f || player.inTerminalMenu
-                    || player.isTypingChat
-                    || (player.quickMenuManager != null && player.quickMenuManager.isMenuOpen))
-                {
-                    return;
-                }
-
                 bool inAir = player.isFallingFromJump || player.isFallingNoJump || ___isJumping;
+                // This comes before the pause below, so a landing behind an open menu or chat still
+                // ends the flight.
+                if (!inAir || !Movement.Row.airMomentum)
+                {
+                    Flight.End();
+                }
+
+                // Leave the game's own movement alone while paused. A flight that is still in the
+                // air keeps its takeoff and resumes with it.
+                if (control == Control.Paused)
+                {
+                    return;
+                }
+
                 float dt = UnityEngine.Time.deltaTime;
                 Vector2 input = player.moveInputVector;
                 // A squared length of 0.19 is about 0.436 of full stick, so input shorter than
@@ -82,11 +156,10 @@
 
                 if (inAir && Movement.Row.airMomentum)
                 {
-                    if (!wasInAir)
-                    {
-                        takeoffForce = ___walkForce.magnitude;
-                        takeoffSprint = ___sprintMultiplier;
-                    }
+                    // Only the first frame of a flight records. Later frames read the same takeoff.
+                    Flight.Begin(___walkForce.magnitude, ___sprintMultiplier);
+                    float takeoffForce = Flight.Force;
+                    float takeoffSprint = Flight.Sprint;
 
                     // The takeoff speed is kept as a floor. Steering in the air can bend the line of
                     // travel but cannot slow it down.
@@ -136,9 +209,6 @@
                     }
                 }
 
-                // The early returns skip this, so wasInAir keeps its last value through those
-                // states.
-                wasInAir = inAir;
                 Movement.Boosted++;
             }
         }
